While stars are collapsed, the only question the layout can ask is whether a node is a star's root. A collapsed leaf and a node that belongs to no star both get the same "no". Make it possible to learn, for any node, which root currently stands in for its star, with an empty answer when there is none, so that code holding a leaf can find the node that represents it.

Today the handler answers one question about a node: IsStarRoot returns roots.Contains(node). That is enough for code that meets a root and wants to know whether it is a collapsed star. It is no help from the other side. Take a star with hub H and leaves A and B, plus an unrelated node X. IsStarRoot gives true for H and false for both A and X, so a caller holding A cannot tell that it is folded into something, let alone into what.

The information already exists. Each entry in substructures knows its member nodes and its current root through GetRoot, but nothing connects a member to that root for callers outside. I want a second query beside IsStarRoot, GetStarRoot, which returns the root for a member, the node itself for a root, and null otherwise. For the star above it gives H for H, H for A and null for X. IsStarRoot keeps its signature and its answer, because existing callers probably depend on the plain yes or no.

I considered a map from every member to its root. It would be faster per lookup, but it is one more piece of state to fill and empty in step with roots, and a forgotten clear would return roots of stars that are already expanded. Walking substructures needs no new state. Roots are answered from the set first, so only other nodes pay for the walk, and stars are usually small. If a caller ever asks this for every node of a large graph, the map becomes worth revisiting.

The membership test belongs on StarSubstructure, next to GetRoot, since that class owns the node collection. The delicate case is the dummy root. There the collection should hold the dummy D in place of the hub, so A maps to D, D maps to itself and H maps to null. I think null is right for H: it remains a node of its own for the main layout, and one hub could probably serve several stars, which would make any single answer arbitrary. I state this in the comments so that nobody takes it for an oversight.

The answer is only meaningful between Prepare and Restore, exactly as for IsStarRoot, and once the stars are cleared every node gives null. A test should pin down the root, a leaf and an outside node for an ordinary star, then the same star with a dummy root, including the null for the original hub. Two stars in one graph should also be covered, so that a leaf of the second one gets its own root and not the first. Finally, a leaf should give null again after Restore.

@@ -163,6 +163,30 @@
         {
             // Only meaningful between Prepare and Restore, since Restore empties the set.
             return roots.Contains(node);
+        }
+
+        /// <summary>
+        /// Returns the root that stands in for the star containing the node, or null if the node is
+        /// in no star. A root stands in for itself. With a dummy root the leaves give the dummy,
+        /// while the original hub gives null because it is not collapsed.
+        /// </summary>
+        internal virtual rAp6 GetStarRoot(rAp6 node)
+        {
+            // Like IsStarRoot, only meaningful between Prepare and Restore. Roots are answered from
+            // the set, so only other nodes need the walk over the stars.
+            if (IsStarRoot(node))
+            {
+                return node;
+            }
+            for (int index = 0; index < substructures.Count; index++)
+            {
+                StarSubstructure substructure = (StarSubstructure)substructures[index];
+                if (substructure.Contains(node))
+                {
+                    return substructure.GetRoot();
+                }
+            }
+            return null;
         }
 
         // Nested Types
@@ -483,6 +507,13 @@
                 {
                     RemoveDummyRoot(this);
                 }
+            }
+
+            internal bool Contains(rAp6 node)
+            {
+                // The node set follows the current root, so while a dummy root is in place it holds
+                // the dummy and not the original hub.
+                return ((ICollection<object>)nodes).Contains(node);
             }
 
             internal rAp6 GetRoot()
